ParticleSystem's Update and Render each do several jobs in one long body. Update mixes the per-frame fade amount, the movement of one sprite and the fading of one sprite inside the loop. Render sets up device states and shader parameters, draws, and then restores only some of those states. Because setup and restore sit at opposite ends of the method, it is hard to see which states are left changed. I want each step to have a name and its explanatory comment, so the loop and the draw read as a short outline. Nothing any sprite or render state ends up with may change.

Today Update works out the elapsed seconds and computes `fade` inline, behind a conditional on `lifetime`. It then loops over `sprites`. For every sprite with non-zero alpha it adds acceleration to velocity, adds velocity to position, and, when `lifetime > 0`, replaces the colour with white at the lowered alpha. Each of those steps carries a comment explaining a subtle point: the rounding up of `fade`, the order of the velocity and position updates, and the clamp before the byte cast. All of it sits in one block, so the loop does not show its own structure.

Render has the same problem in a different form. Near the top it switches on point sprites, alpha blending, the SourceAlpha/One blend pair and the disabled depth writes, and it sets the vertex declaration. It then sets five effect parameters and commits them. At the bottom, after the passes, it puts back only point sprites, depth writes and the destination blend. The comment there notes that alpha blending stays on with SourceAlpha. That asymmetry is the most important fact about what Render leaves behind, yet the setup it mirrors is some twenty-five lines away.

My plan is to give each step its own private method and leave the call order exactly as it is. For Update that means three helpers. `FadePerFrame(elapsed)` returns the same expression as today, and the rounding comment with its worked example moves there. `MoveSprite` does the two motion lines and keeps the velocity-first comment. `FadeSprite` does the colour replacement and keeps the clamp comment. For Render it means `BeginSpriteStates`, `SetEffectParameters` and `EndSpriteStates`, placed one after another below Render, so that setup and restore can be read side by side.

The two sprite helpers take the array element by `ref`. SpriteVertex is probably a struct, since it goes straight into DrawUserPrimitives as vertex data. If it were passed by value, the helpers would change a copy and the array would never move or fade. Passing `ref sprites[i]` changes the element in place, just as `sprites[i].Velocity += ...` does now. It works the same whether Velocity, Position and Color are fields or settable properties. I make both helpers static because they need nothing but the sprite and the number passed in.

I leave the `lifetime > 0` test at the call site and do not fold it into `FadeSprite`. It is tempting to drop it, because `fade` is already 0 when lifetime is not positive. But it is not redundant. Without it, a lifetime of zero would still reset every visible sprite's colour to white. A subclass that tints its sprites and relies on lifetime 0 to stop fading would lose its tint. Keeping the test outside also keeps `FadeSprite` free of instance state. The `Color.A == 0` skip stays in the loop for the same reason: it decides which sprites are touched at all, and that belongs with the iteration.

I also consider making the helpers protected, so that subclasses overriding Update could reuse the motion step. RainDrops overrides Update and calls `base.Update`, so it already gets the motion through the base method. Nothing needs the finer pieces yet, and adding protected members would grow the surface subclasses can depend on. They stay private. For Render I consider replacing the partial restore with a full save and restore of the device state. That would turn alpha blending back off afterwards, which is a behaviour change that later draws may depend on. The point here is to make the current asymmetry easy to read, not to change it, so `EndSpriteStates` resets exactly the three states it resets today.

The order inside Render stays as it is. The states and vertex declaration are set first, then the parameters are set and committed, then the passes draw, then the three states are restored. The early return for an empty array still comes before any state is touched, so an empty system still leaves the device alone. The draw loop and its comment about drawing faded sprites stay inline, because that is the one part that varies per pass.

Here is a worked example with lifetime 2 and elapsed 1/60 s. Today `fade` is `Math.Ceiling(255 * 0.0167 / 2)`, which is 3. A sprite with alpha 200, velocity 0 and acceleration -100 ends the frame with velocity about -1.67 and a position moved by about -0.028. Its colour becomes white with alpha 197. Under the new code `FadePerFrame` returns the same 3. `MoveSprite` applies the same two operations in the same order, and `FadeSprite` produces `Math.Max(0, 197)` as before. A sprite at alpha 2 gives `Math.Max(0, -1)`, which is 0 in both versions, and from the next frame it is skipped by the alpha check.

Now a second example: lifetime 0 and any elapsed time. Today `fade` is 0 and the colour branch is skipped, so a sprite keeps whatever colour its subclass gave it and only moves. In the new code `FadePerFrame` returns 0, the call-site test keeps `FadeSprite` from running, and the sprite again only moves with its colour unchanged. A negative lifetime takes the same path in both versions.

Some comments have to follow the code they describe. The rounding comment and its 85-frame example go with `FadePerFrame`. The velocity-first example goes with `MoveSprite`. The white-reset and clamp note goes with `FadeSprite`. The additive-blend explanation goes with `BeginSpriteStates`. The note that alpha blending stays on goes with `EndSpriteStates`, where it now sits beside the setup it contrasts with. None of these comments becomes false. They describe the same statements in a new place. The file header still holds: Create stays empty, and the vertex declaration is still built in the constructor.

To pin this down, a test should run Update on a small array with known velocities, accelerations and alphas. It should cover lifetime 2 and lifetime 0 and compare each field with hand-computed values, including a tinted sprite whose colour must survive lifetime 0. It should also check an alpha small enough to clamp to 0. After Render on a non-empty system, the device should report point sprites off, depth writes on and the destination blend InverseSourceAlpha, with alpha blending still enabled and the source blend still SourceAlpha.

@@ -47,24 +47,39 @@
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
             float elapsed = (float)elapsedTime.TotalSeconds;
-            // Alpha lost this frame, rounded up so it is at least 1 whenever time passes. Example:
-            // lifetime 2 s and elapsed 1/60 s give 255 * 0.0167 / 2 = 2.1, rounded up to 3, so
-            // full alpha is gone after 85 frames (about 1.4 s).
-            int fade = lifetime > 0 ? (int)Math.Ceiling(255 * elapsed / lifetime) : 0;
+            int fade = FadePerFrame(elapsed);
             for (int i = 0; i < sprites.Length; i++)
             {
                 if (sprites[i].Color.A == 0)
                     continue;
-                // Velocity is updated first, so the position moves by the new velocity: with
-                // acceleration -100, velocity 0 and 0.1 s, velocity becomes -10 and the position
-                // moves by -1.
-                sprites[i].Velocity += sprites[i].Acceleration * elapsed;
-                sprites[i].Position += sprites[i].Velocity * elapsed;
-                // The colour is reset to white with only alpha lowered, and Math.Max keeps the int
-                // difference from going below zero before the byte cast.
+                MoveSprite(ref sprites[i], elapsed);
                 if (lifetime > 0)
-                    sprites[i].Color = new Color(255, 255, 255, (byte)Math.Max(0, sprites[i].Color.A - fade));
+                    FadeSprite(ref sprites[i], fade);
             }
+        }
+
+        private int FadePerFrame(float elapsed)
+        {
+            // Alpha lost this frame, rounded up so it is at least 1 whenever time passes. Example:
+            // lifetime 2 s and elapsed 1/60 s give 255 * 0.0167 / 2 = 2.1, rounded up to 3, so
+            // full alpha is gone after 85 frames (about 1.4 s).
+            return lifetime > 0 ? (int)Math.Ceiling(255 * elapsed / lifetime) : 0;
+        }
+
+        private static void MoveSprite(ref AimingParticles.SpriteVertex sprite, float elapsed)
+        {
+            // Velocity is updated first, so the position moves by the new velocity: with
+            // acceleration -100, velocity 0 and 0.1 s, velocity becomes -10 and the position
+            // moves by -1.
+            sprite.Velocity += sprite.Acceleration * elapsed;
+            sprite.Position += sprite.Velocity * elapsed;
+        }
+
+        private static void FadeSprite(ref AimingParticles.SpriteVertex sprite, int fade)
+        {
+            // The colour is reset to white with only alpha lowered, and Math.Max keeps the int
+            // difference from going below zero before the byte cast.
+            sprite.Color = new Color(255, 255, 255, (byte)Math.Max(0, sprite.Color.A - fade));
         }
 
         public override void Render()
@@ -72,21 +87,8 @@
             if (sprites.Length == 0)
                 return;
 
-            // Blending SourceAlpha onto One adds the sprites' light, and depth writes are off so
-            // overlapping sprites do not hide each other.
-            device.RenderState.PointSpriteEnable = true;
-            device.RenderState.AlphaBlendEnable = true;
-            device.RenderState.SourceBlend = Blend.SourceAlpha;
-            device.RenderState.DestinationBlend = Blend.One;
-            device.RenderState.DepthBufferWriteEnable = false;
-            device.VertexDeclaration = vertexDecl;
-
-            effect.Parameters["WorldViewProj"].SetValue(World * SpacewarGame.Camera.View * SpacewarGame.Camera.Projection);
-            effect.Parameters["CameraPosition"].SetValue(SpacewarGame.Camera.ViewPosition);
-            effect.Parameters["SpriteTexture"].SetValue(texture);
-            effect.Parameters["ParticleElipsity"].SetValue(particleElipsity);
-            effect.Parameters["ParticleSize"].SetValue(particleSize);
-            effect.CommitChanges();
+            BeginSpriteStates();
+            SetEffectParameters();
 
             effect.Begin();
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
@@ -98,6 +100,33 @@
             }
             effect.End();
 
+            EndSpriteStates();
+        }
+
+        private void BeginSpriteStates()
+        {
+            // Blending SourceAlpha onto One adds the sprites' light, and depth writes are off so
+            // overlapping sprites do not hide each other.
+            device.RenderState.PointSpriteEnable = true;
+            device.RenderState.AlphaBlendEnable = true;
+            device.RenderState.SourceBlend = Blend.SourceAlpha;
+            device.RenderState.DestinationBlend = Blend.One;
+            device.RenderState.DepthBufferWriteEnable = false;
+            device.VertexDeclaration = vertexDecl;
+        }
+
+        private void SetEffectParameters()
+        {
+            effect.Parameters["WorldViewProj"].SetValue(World * SpacewarGame.Camera.View * SpacewarGame.Camera.Projection);
+            effect.Parameters["CameraPosition"].SetValue(SpacewarGame.Camera.ViewPosition);
+            effect.Parameters["SpriteTexture"].SetValue(texture);
+            effect.Parameters["ParticleElipsity"].SetValue(particleElipsity);
+            effect.Parameters["ParticleSize"].SetValue(particleSize);
+            effect.CommitChanges();
+        }
+
+        private void EndSpriteStates()
+        {
             // Only these three states are set back; alpha blending stays on with SourceAlpha as
             // the source blend.
             device.RenderState.PointSpriteEnable = false;
